Anyone opening the unit detail popup gets nothing until both the icon and the 3D model have loaded, although the icon is ready first. Let callers optionally be told as soon as the icon is available, so the popup can show something sooner. Existing calls must behave as they do now.

The loading runs in a fixed order: the icon texture becomes a sprite on the model, and only then is the 3D model asset loaded. StartLoadResource accepts a single callback, onSuccess, which runs after both steps. The icon is therefore already in unitIconSprite for the whole duration of the second step, but the caller has no signal for it. The model load is probably the slower part, so that is where the wait is most noticeable.

I add an optional last parameter, onIconLoaded, and invoke it right after the sprite is assigned. Calling onSuccess twice would be simpler in signature terms, but it would break anyone who treats it as the end of loading. Loading both assets in parallel would shorten the wait without telling the caller when the icon is usable, and it would give up the documented order. The new callback takes the same three arguments as onSuccess, because a popup that opens early needs the display and layout just as much. UnitListController passes four arguments, ending with its OnSuccess, and that call still compiles because the new parameter defaults to null.

The call belongs inside the branch that found a texture. If the first path has no texture, the sprite keeps its previous value, and announcing it as loaded would be misleading; loading simply moves on to the model. With a 128 by 128 texture, today the sprite is created and nothing is reported until the end; with the new parameter supplied, onIconLoaded runs at that point, before the model step, and onSuccess follows later. With no texture, onIconLoaded stays silent. At the early call unit3DModel may still hold whatever it had before, so the parameter documentation has to say so.

The header comment speaks of "the callback" as if there were only one, so it needs to name each. A test should pin down that onIconLoaded runs once and before onSuccess, that it is skipped when the texture is missing, and that leaving it out changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Work happens in a fixed order: the icon texture is loaded and turned into a sprite, then the 3D
- * model asset is loaded, and the callback runs only after both steps have finished, on a later
- * frame than the call. The display and layout arguments are not read here; they are passed through
- * unchanged to the callback. The component is parented under LorrorenRootObject and its coroutines
+ * model asset is loaded, and onSuccess runs only after both steps have finished, on a later
+ * frame than the call. onIconLoaded, when given, runs between the two steps. The display and
+ * layout arguments are not read here; they are passed through unchanged to both callbacks.
+ * The component is parented under LorrorenRootObject and its coroutines
  * run on it.
  */
 using System;
@@ -21,16 +22,22 @@
     /// </summary>
     public class UnitDetailGetResource : SingletonGameObjectComponent<UnitDetailGetResource>, ISingletonGameObjectComponent
     {
+        /// <param name="onIconLoaded">
+        /// Optional. Runs once the icon sprite is set, before the 3D model is loaded, so unit3DModel
+        /// may still hold its previous value. Does not run when the icon texture is missing.
+        /// </param>
         public void StartLoadResource(UnitIconButtonModel model, UnitDetailDesplay desplay, UnitDetailLayoutType layoutType,
-            Action<UnitIconButtonModel, UnitDetailDesplay, UnitDetailLayoutType> onSuccess)
+            Action<UnitIconButtonModel, UnitDetailDesplay, UnitDetailLayoutType> onSuccess,
+            Action<UnitIconButtonModel, UnitDetailDesplay, UnitDetailLayoutType> onIconLoaded = null)
         {
             // Returns at once; if this component is disabled or destroyed before the loads finish,
             // the coroutine stops and onSuccess never runs.
-            StartCoroutine(loadResource(model, desplay, layoutType, onSuccess));
+            StartCoroutine(loadResource(model, desplay, layoutType, onSuccess, onIconLoaded));
         }
 
         private IEnumerator loadResource(UnitIconButtonModel model, UnitDetailDesplay desplay, UnitDetailLayoutType layoutType,
-            Action<UnitIconButtonModel, UnitDetailDesplay, UnitDetailLayoutType> onSuccess)
+            Action<UnitIconButtonModel, UnitDetailDesplay, UnitDetailLayoutType> onSuccess,
+            Action<UnitIconButtonModel, UnitDetailDesplay, UnitDetailLayoutType> onIconLoaded)
         {
             // アイコン
             var imageFilePaths = new List<string>();
@@ -52,6 +59,10 @@
                 var texture = textures[imageFilePaths[0]];
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 model.unitIconSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+                if (onIconLoaded != null)
+                {
+                    onIconLoaded(model, desplay, layoutType);
+                }
             }
 
             // 3Dモデル
